The input tests only ever select forwards. Dragging is tested from an earlier character to a later one, and Shift+arrows only stretch the hilight right or down. The wheel is tested only with the mouse below its mark.

Nothing pins what happens when the user works backwards:
- dragging up or left from the pressed point,
- Shift+Left, Shift+Home or Shift+Up from a click, including across a line end,
- shrinking a hilight back towards its anchor,
- wheel scrolling upwards, and what happens at the top.

These are the cases where the hilight's ends swap, so they are the likeliest to break. The suite should cover them.

The existing cases drive the control through its own protected handlers, `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnKeyDown`, by reflection through `Raise`, and then read its public state.

`DraggingSelectsFromThePressedCharacter` presses over character 2 of line 0, moves and releases over character 3 of line 1. It expects the hilight to run from (0,2) to (1,4), so the character under the release point is included. `ShiftArrowsStretchTheHilightByOneCharacter` clicks at (0,0) and only moves the free end right, down and to the line end. Every recorded hilight therefore has its anchor at the begin position and the moving end after it.

That leaves out the half of the behaviour where the anchor has to become the end of the hilight. A control like this must keep `HilightBegRow`/`HilightBegCol` ahead of `HilightEndRow`/`HilightEndCol` whichever way the user goes. The natural place for a slip is the swap: forgetting to move the anchor to the end, or shifting a column by one when the direction flips. The tests say nothing about it today.

The same holds for the wheel. `MiddleButtonWheelScrollsWhileTheMouseIsBelowIt` moves the mouse 40 pixels below the mark and checks that `TIMER_WHEEL_DOWN` starts. It fires `TIMER_WHEEL_UP` by hand once, but it never checks that moving above the mark starts the upward timer, or that scrolling stops at line 0.

The repeated press-and-release pairs and the long five-field hilight tuple would be copied into every new case. So I first give the file three small helpers:
- `Click` raises a left down and up at a character.
- `Drag` raises a left down at one character, a move to another and an up there.
- `AssertHilight` compares type, begin row, begin column, end row and end column with exactly the tuple the existing asserts already use.

I make `AssertHilight` a void assertion rather than a function returning a tuple. This keeps the comparison in `Assert.Equal` with the same inferred types as the current lines, whatever integer types the `Hilight` fields have. The existing tests move onto these helpers with the same values, so no check is loosened.

The forward rule, read from the current test, is: start at the pressed cursor position, end just after the character under the release point. Pressing at (0,2) and releasing over (1,3) gives (2, 0, 2, 1, 4).

For a backward drag I pin the mirror of it. Pressing at (1,3) and releasing over (0,2) should hilight from (0,2) to (1,3): the released character is the first one hilighted and the pressed position is the end. Under the current lines nothing says what this gives. Under the new case it must give (2, 0, 2, 1, 3).

I add a drag within one line in each direction, because a same-row swap compares only columns:
- Forward, 4 to 8 on line 0, should give (2, 0, 4, 0, 9).
- Backward, 9 to 4, should give (2, 0, 4, 0, 9) as well.

These two give the same span, which is what a user would expect from dragging over the same characters either way.

Shrinking comes next. After `Click(t, 0, 3)` and two Shift+Right presses the hilight is (2, 0, 3, 0, 5). A Shift+Left should pull the free end back to give (2, 0, 3, 0, 4), not extend anything left of column 3. This pins that the control remembers which end is the anchor instead of always moving `HilightBegCol` on Left.

For stretching backwards I click at (1,3) and check each step:

| Key | Hilight |
|---|---|
| Shift+Left | (2, 1, 2, 1, 3) |
| Shift+Home | (2, 1, 0, 1, 3) |
| Shift+Up | (2, 0, 0, 1, 3) |

Then a plain Right has to clear the hilight and move the cursor on from the moving end, giving (0, 0, 1) for type, line and column. This matches the existing test, where a plain Right after a hilight ending at (1,15) put the cursor at (2,0). There the cursor sat at the free end, and so it should here.

The line-end crossing backwards is the last keyboard case. The current test already shows that a plain Left from (2,0) lands at (1,15), and that Up from there lands at (0,15), so line 0 ends at column 15. A click at (1,0) followed by Shift+Left should therefore hilight (2, 0, 15, 1, 0).

For the wheel I add a check to the existing case: with the mouse below the mark, `TIMER_WHEEL_UP` must not be running alongside `TIMER_WHEEL_DOWN`.

The new upward case proceeds as follows:
- It loads 40 extra lines, sets `BeginLine` to 1 and repaints, as the animation test does to scroll.
- It opens the wheel at (100,100) and moves to (100,60), 40 pixels above, mirroring the 40 pixels below in the existing case.
- There it expects `TIMER_WHEEL_UP` and not `TIMER_WHEEL_DOWN`.
- One tick takes `BeginLine` to 0. A second tick must leave it at 0, which pins the top boundary.
- Moving back over the mark should keep the wheel showing but run neither timer.
- A key press then has to close the wheel and leave `TerTimers` empty, exactly as the existing case ends.

I considered folding the upward checks into the existing wheel test. It already fires `TIMER_WHEEL_UP` once. But it starts at `BeginLine` 2 after two downward ticks, so it cannot reach the top without more ticks and more state to track. A separate case that starts at line 1 is shorter and makes the boundary obvious.

I also considered asserting where the cursor ends after a backward drag. The current tests never pin the cursor after a drag, only after a click, so I leave it out rather than invent a rule the control may not follow. The hilight ends are what the user sees and what copy and delete use, and those are what the new cases check.

Everything the new cases call is already used in the file: `InsertRtfBuf` through `Load`, `BeginLine`, `TerRepaint`, `OnTerTimer`, `TerTimers`, `WheelShowing`, the `Hilight` fields, `CurLine` and `CurCol`. The helpers use only `Raise`, `At`, `Assert.Equal` and the `Hilight` fields, which stay as they are, so the file needs no new imports and nothing outside it changes.

@@ -34,6 +34,27 @@
 			return new MouseEventArgs(b, 1, t.draw.ColToUnits(col, line, 1), t.RowY[line - t.BeginLine] + 2, 0);
 		}
 
+		/// <summary>A left click, without moving, over character col of line.</summary>
+		static void Click(Tern t, int line, int col)
+		{
+			Raise(t, "OnMouseDown", At(t, MouseButtons.Left, line, col));
+			Raise(t, "OnMouseUp", At(t, MouseButtons.Left, line, col));
+		}
+
+		/// <summary>A left drag from character col0 of line0 to character col1 of line1.</summary>
+		static void Drag(Tern t, int line0, int col0, int line1, int col1)
+		{
+			Raise(t, "OnMouseDown", At(t, MouseButtons.Left, line0, col0));
+			Raise(t, "OnMouseMove", At(t, MouseButtons.Left, line1, col1));
+			Raise(t, "OnMouseUp", At(t, MouseButtons.Left, line1, col1));
+		}
+
+		/// <summary>Checks the hilight's type and its begin and end positions.</summary>
+		static void AssertHilight(Tern t, int type, int begRow, int begCol, int endRow, int endCol)
+		{
+			Assert.Equal((type, begRow, begCol, endRow, endCol), (t.HilightType, t.HilightBegRow, t.HilightBegCol, t.HilightEndRow, t.HilightEndCol));
+		}
+
 		[Fact]
 		public void DraggingSelectsFromThePressedCharacter()
 		{
@@ -43,21 +64,37 @@
 			Raise(t, "OnMouseMove", At(t, MouseButtons.Left, 0, 5));
 			Raise(t, "OnMouseMove", At(t, MouseButtons.Left, 1, 3));
 			Raise(t, "OnMouseUp", At(t, MouseButtons.Left, 1, 3));
-			Assert.Equal((2, 0, 2, 1, 4), (t.HilightType, t.HilightBegRow, t.HilightBegCol, t.HilightEndRow, t.HilightEndCol));
+			AssertHilight(t, 2, 0, 2, 1, 4);
 			// A click without moving keeps only the cursor.
-			Raise(t, "OnMouseDown", At(t, MouseButtons.Left, 0, 7));
-			Raise(t, "OnMouseUp", At(t, MouseButtons.Left, 0, 7));
+			Click(t, 0, 7);
 			Assert.Equal((0, 0, 7), (t.HilightType, t.CurLine, t.CurCol));
 		}
 
 		[Fact]
+		public void DraggingBackwardsSelectsUpToThePressedCharacter()
+		{
+			var t = Load();
+			Raise(t, "OnMouseDown", At(t, MouseButtons.Left, 1, 3));
+			Assert.Equal((1, 3), (t.CurLine, t.CurCol));
+			Raise(t, "OnMouseMove", At(t, MouseButtons.Left, 1, 0));
+			Raise(t, "OnMouseMove", At(t, MouseButtons.Left, 0, 2));
+			Raise(t, "OnMouseUp", At(t, MouseButtons.Left, 0, 2));
+			// The released character begins the hilight, the pressed point ends it.
+			AssertHilight(t, 2, 0, 2, 1, 3);
+			// Within one line the same characters are hilighted whichever way the drag goes.
+			Drag(t, 0, 4, 0, 8);
+			AssertHilight(t, 2, 0, 4, 0, 9);
+			Drag(t, 0, 9, 0, 4);
+			AssertHilight(t, 2, 0, 4, 0, 9);
+		}
+
+		[Fact]
 		public void ShiftArrowsStretchTheHilightByOneCharacter()
 		{
 			var t = Load();
-			Raise(t, "OnMouseDown", At(t, MouseButtons.Left, 0, 0));
-			Raise(t, "OnMouseUp", At(t, MouseButtons.Left, 0, 0));
+			Click(t, 0, 0);
 			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
-			Assert.Equal((2, 0, 0, 0, 1), (t.HilightType, t.HilightBegRow, t.HilightBegCol, t.HilightEndRow, t.HilightEndCol));
+			AssertHilight(t, 2, 0, 0, 0, 1);
 			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Down | Keys.Shift));
 			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.End | Keys.Shift));
 			Assert.Equal((0, 0, 1, 15), (t.HilightBegRow, t.HilightBegCol, t.HilightEndRow, t.HilightEndCol));
@@ -73,6 +110,38 @@
 		}
 
 		[Fact]
+		public void ShiftLeftShrinksTheHilightBackToItsAnchor()
+		{
+			var t = Load();
+			Click(t, 0, 3);
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Shift));
+			AssertHilight(t, 2, 0, 3, 0, 5);
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Left | Keys.Shift));
+			AssertHilight(t, 2, 0, 3, 0, 4);
+		}
+
+		[Fact]
+		public void ShiftArrowsStretchTheHilightBackwardsFromTheCursor()
+		{
+			var t = Load();
+			Click(t, 1, 3);
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Left | Keys.Shift));
+			AssertHilight(t, 2, 1, 2, 1, 3);
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Home | Keys.Shift));
+			AssertHilight(t, 2, 1, 0, 1, 3);
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Up | Keys.Shift));
+			AssertHilight(t, 2, 0, 0, 1, 3);
+			// Without Shift the hilight goes and the cursor moves on from its moving end.
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Right));
+			Assert.Equal((0, 0, 1), (t.HilightType, t.CurLine, t.CurCol));
+			// Backwards over a line end the hilight takes the end of the line above.
+			Click(t, 1, 0);
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.Left | Keys.Shift));
+			AssertHilight(t, 2, 0, 15, 1, 0);
+		}
+
+		[Fact]
 		public void MiddleButtonWheelScrollsWhileTheMouseIsBelowIt()
 		{
 			var t = Load(40);
@@ -82,11 +151,39 @@
 			Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), t.BufBM.GetPixel(100, 100).ToArgb());	// the mark's centre
 			Raise(t, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 140, 0));
 			Assert.True(t.TerTimers.ContainsKey(tc.TIMER_WHEEL_DOWN));
+			Assert.False(t.TerTimers.ContainsKey(tc.TIMER_WHEEL_UP));
 			t.OnTerTimer(tc.TIMER_WHEEL_DOWN);
 			t.OnTerTimer(tc.TIMER_WHEEL_DOWN);
 			Assert.Equal(2, t.BeginLine);
 			t.OnTerTimer(tc.TIMER_WHEEL_UP);
 			Assert.Equal(1, t.BeginLine);
+			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.A));
+			Assert.False(t.WheelShowing);
+			Assert.Empty(t.TerTimers);
+		}
+
+		[Fact]
+		public void MiddleButtonWheelScrollsUpWhileTheMouseIsAboveIt()
+		{
+			var t = Load(40);
+			t.BeginLine = 1;
+			t.TerRepaint(true);
+			Raise(t, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
+			Raise(t, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
+			Assert.True(t.WheelShowing);
+			Raise(t, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 60, 0));
+			Assert.True(t.TerTimers.ContainsKey(tc.TIMER_WHEEL_UP));
+			Assert.False(t.TerTimers.ContainsKey(tc.TIMER_WHEEL_DOWN));
+			t.OnTerTimer(tc.TIMER_WHEEL_UP);
+			Assert.Equal(0, t.BeginLine);
+			// At the top it scrolls no further.
+			t.OnTerTimer(tc.TIMER_WHEEL_UP);
+			Assert.Equal(0, t.BeginLine);
+			// Back over the mark the wheel stays but scrolls neither way.
+			Raise(t, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+			Assert.True(t.WheelShowing);
+			Assert.False(t.TerTimers.ContainsKey(tc.TIMER_WHEEL_UP));
+			Assert.False(t.TerTimers.ContainsKey(tc.TIMER_WHEEL_DOWN));
 			Raise(t, "OnKeyDown", new KeyEventArgs(Keys.A));
 			Assert.False(t.WheelShowing);
 			Assert.Empty(t.TerTimers);
